The Witch section plays frames until her shot has left new Zombie Slaves, and nothing else ends that loop. If the mod's spawner never fires, the program hangs there and never reaches the Axe Thrower, summon or Peasant checks.

The fix is a cap on how many frames the shot is played for:
- The default cap is generous.
- Whoever runs the example can set their own cap as the first command-line argument.
- When the cap runs out with no new Zombie Slaves, the run says so plainly and carries on.

Today, a run that hangs gives no sign of which hook failed.

The loop waits for a new Zombie Slave. It takes a baseline count from `Zombies()`, then runs `for (; Zombies().Length == zombies; frames++)`. Each frame moves the shot to `Math.Min(frames, 5)` on x and calls `Battle.Frame(shot, 0.02f)`. The comment above the loop admits the weakness: the loop does not end if the shot never spawns a Zombie Slave. That can happen if the hook never attaches the spawner, or if it never sees the shot lying still. The run then stalls at that point, and every later section goes untested with it. Code that exists to show what each hook changed should not behave like that.

I want a bounded wait, with the bound in the user's hands. `Main` takes no arguments today. I will give it `string[] args` and read an optional first argument with `int.Parse`. Without one, the loop falls back to a private `DefaultWitchFrames` constant of 500. At 0.02 s a frame, that is ten seconds of game time. The shot is still from frame 6, so this is probably far more than the spawner needs. A user who suspects a slow timer can pass a larger number.

I considered hard-coding the cap inside the loop condition. That would still hide the number from whoever runs the example, and it would leave no quick way to check whether the spawner is late or simply broken. I also considered stopping only once the shot is still, but the spawner's own timer decides when zombies appear, so stillness alone proves nothing.

The loop condition becomes `Zombies().Length == zombies && frames < maxFrames`. The zombie check comes first, so a shot that spawns its slaves on the very last allowed frame still counts. In that case `frames` equals `maxFrames` and `spawned` is non-empty, and the run is reported normally. The comment above the loop must change, because it currently says the loop does not end without a spawn. The header comment says the Witch section plays until new Zombie Slaves appear, so it needs the limit and the argument as well.

After the loop, the existing "Witch shot, … frames" line can stay as it is. With zero spawns it prints a count of 0 and an empty team list, which is honest. The `Battle.Dress` loop also does nothing on an empty array. The one line that breaks is the final Zombie Slave line, which reads `spawned[0]`. Its comment claims `spawned[0]` exists because the loop only ends once the count has grown, and that is no longer true. I will wrap the dressing and that line in the else branch of an `if (spawned.Length == 0)`. The empty branch prints "Zombie Slave: none spawned within {maxFrames} frames", and the other branch keeps today's output exactly.

Edge cases:
- An argument of 0 or a negative number makes the loop run no frames, and the empty branch reports it.
- A non-numeric argument makes `int.Parse` throw a FormatException before anything runs. That is the right response to a typo, and it is better than silently using the default.
- Running with no arguments behaves as before whenever the spawner works.

Here is one example with no arguments and a working spawner that leaves slaves after some frame k below 500. Today the output shows k frames, the slaves are dressed, and their KillAfterSeconds time is printed. The new code prints the same lines. With a broken spawner, the present code never gets past `Battle.Frame`. The new code stops with `frames` at 500 and prints "Witch shot, 500 frames of 0.02 s: 0 Zombie Slaves on team , …". That is followed by "Zombie Slave: none spawned within 500 frames", and then the run moves on to the Axe Thrower. A second example is running with "3" as the argument: the shot is played for frames 0 to 2 only, x reaches 2 and never lies still, and the empty branch reports 3.

A test should check three things. With the spawner disabled, the program ends and prints the "none spawned" line with the cap it was given. With a normal run, the output stays unchanged. And when a spawn falls exactly on the last allowed frame, it is still reported.

@@ -3,7 +3,8 @@
  * before UManager.Load, because Load reads whichever database was made last, and every later step
  * looks units up by name in UManager.dico. Each spawn, shot, hit and summon goes through Battle,
  * which hands fresh copies to the mod's hooks. The Witch section plays frames until her shot has
- * left new Zombie Slaves; those come out bare and are dressed here by hand.
+ * left new Zombie Slaves or a frame limit runs out (500 unless a number is passed as the first
+ * argument); those come out bare and are dressed here by hand.
  */
 using Landfall.TABS;
 using System;
@@ -16,8 +17,14 @@
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	/// <summary>Frames the Witch shot is played for when no limit is given: 10 s of 0.02 s frames.</summary>
+	private const int DefaultWitchFrames = 500;
+
+	public static void Main(string[] args)
 	{
+		// An optional first argument caps how many frames the Witch shot is played for; a value
+		// that is not a whole number throws FormatException before anything runs.
+		int maxFrames = args.Length > 0 ? int.Parse(args[0]) : DefaultWitchFrames;
 		LandfallUnitDatabase database = Battle.BuildDatabase();
 		UManager.Load();
 
@@ -51,11 +58,12 @@
 		// shows when the shot has spawned something.
 		int zombies = Zombies().Length;
 		int frames = 0;
-		// The loop stops at the first frame whose count differs from the baseline, so it does not
-		// end if the shot never spawns a Zombie Slave. The shot moves to x = 0, 1, 2, 3, 4, 5 over
-		// frames 0 to 5. The spawner counts time only on frames where the position matches the
-		// last one, so it first sees the shot still on frame 6.
-		for (; Zombies().Length == zombies; frames++)
+		// The loop stops at the first frame whose count differs from the baseline, or after
+		// maxFrames frames if the shot never spawns a Zombie Slave. The zombie check comes first,
+		// so a spawn on the last allowed frame still counts. The shot moves to x = 0, 1, 2, 3, 4, 5
+		// over frames 0 to 5. The spawner counts time only on frames where the position matches
+		// the last one, so it first sees the shot still on frame 6.
+		for (; Zombies().Length == zombies && frames < maxFrames; frames++)
 		{
 			// Five frames in flight, then it lies still.
 			shot.transform.position = new Vector3(Math.Min(frames, 5), 0f, 0f);
@@ -65,14 +73,22 @@
 		// leaves just the new units.
 		Unit[] spawned = Zombies().Skip(zombies).ToArray();
 		Console.WriteLine($"Witch shot, {frames} frames of 0.02 s: {spawned.Length} Zombie Slaves on team {string.Join(", ", spawned.Select(unit => unit.Team))}, {UnityEngine.Object.FindObjectsOfType<Explosion>().Count(explosion => explosion.transform.position.x == 5f)} hit effect");
-		foreach (Unit zombie in spawned)
+		if (spawned.Length == 0)
 		{
-			// The spawner makes bare units through UnitBlueprint.Spawn, so the after-spawn steps
-			// have to run here.
-			Battle.Dress(zombie.gameObject, UManager.dico["Zombie Slave"]);
+			// The frame limit ran out before the shot spawned anything.
+			Console.WriteLine($"Zombie Slave: none spawned within {maxFrames} frames");
 		}
-		// spawned[0] exists because the loop only ends once the count has grown.
-		Console.WriteLine($"Zombie Slave: dies after {spawned[0].GetComponent<KillAfterSeconds>().seconds} s, skin {UManager.dico["Zombie Slave"].skinColor} after {spawned.Length} spawns");
+		else
+		{
+			foreach (Unit zombie in spawned)
+			{
+				// The spawner makes bare units through UnitBlueprint.Spawn, so the after-spawn steps
+				// have to run here.
+				Battle.Dress(zombie.gameObject, UManager.dico["Zombie Slave"]);
+			}
+			// spawned[0] exists because this branch runs only once the count has grown.
+			Console.WriteLine($"Zombie Slave: dies after {spawned[0].GetComponent<KillAfterSeconds>().seconds} s, skin {UManager.dico["Zombie Slave"].skinColor} after {spawned.Length} spawns");
+		}
 
 		UnitBlueprint axe = UManager.dico["Axe Thrower"];
 		GameObject axeShot = Battle.Fire(Battle.SpawnUnit(axe, Team.Red).GetComponentInChildren<Weapon>().gameObject, axe, Team.Red);
